The code that reads a sequence item is wordier than its job: single-use locals, separately named type arrays that repeat the tag numbers, and a switch with only one case. Simplify it so the element-to-field mapping is easy to check, with reading behaviour unchanged.

Reading an item comes down to two decisions: which group matters, and which field each element number goes to. The present code hides both behind ceremony. Every case in ReadGroup0010 declares its own array, and because all the cases share one switch scope, each array needs a distinct name, so the element number appears again in array0010, array0021 and array0022. A mistyped suffix or a wrong array passed along would be easy to overlook. Read copies the group number into a local and then runs a switch that has a single case.

I want each case to be one SetDataElement call with its accepted type written in place, and the group check to be a plain if. The element switch itself stays, because it really does choose between three fields and reads well as a table. A lookup table from element number to field would fit badly, since the fields are passed by ref and have different types. Dropping the type argument is not an option either, as SetDataElement probably uses it to decide what it accepts.

Three inputs show that the routing holds. An element numbered 0x0021 in group 0x0010 now reaches SetDataElement with m_IssuerOfPatientID and an array holding typeof( LO); afterwards it reaches the same call with an array of the same content. A group numbered 0x0008 matches no case today and is passed over; afterwards the comparison with 0x0010 is false and it is passed over just the same. An element such as 0x0030 inside group 0x0010 still matches no case and is skipped.

Nothing else has to change: both method signatures stay, and the comment about only group 0x0010 being read remains true. A test should pin down that an item carrying all three elements fills all three fields, and that an additional group or an unknown element number leaves them untouched.

@@ -260,20 +260,16 @@
 		{
 			foreach ( DataElementBase de in group )
 			{
-				ushort element = de.Tag.Element;
-				switch ( element )
+				switch ( de.Tag.Element )
 				{
 					case 0x0010:
-						Type[] array0010 = { typeof( PN) };
-						this.SetDataElement( ref m_PatientsName, de, array0010 );
+						this.SetDataElement( ref m_PatientsName, de, new Type[] { typeof( PN ) } );
 						break;
 					case 0x0021:
-						Type[] array0021 = { typeof( LO) };
-						this.SetDataElement( ref m_IssuerOfPatientID, de, array0021 );
+						this.SetDataElement( ref m_IssuerOfPatientID, de, new Type[] { typeof( LO ) } );
 						break;
 					case 0x0022:
-						Type[] array0022 = { typeof( CS) };
-						this.SetDataElement( ref m_TypeOfPatientID, de, array0022 );
+						this.SetDataElement( ref m_TypeOfPatientID, de, new Type[] { typeof( CS ) } );
 						break;
 				}
 			}
@@ -288,12 +284,9 @@
 			// Only group 0x0010 is read; other groups in the item are ignored.
 			foreach ( Group group in inputMsg )
 			{
-				ushort groupNumber = group.GroupNumber;
-				switch ( groupNumber )
-				{
-					case 0x0010:
-						ReadGroup0010( group );
-						break;
+				if ( group.GroupNumber == 0x0010 )
+				{
+					ReadGroup0010( group );
 				}
 			}
 
